Renaming a subnet does more work than it needs to, and on large stations that cost falls on an interactive action. Confirming a name the subnet already has still visits every application on it and rewrites its references with the same text, both on execute and on undo. A first execute also searches for a subnet the command has just been given. A rename to the same name should leave those references untouched while still succeeding and remaining undoable. The first execute should need no search. Real renames, undo and repeated execution must give today's results.

Execute begins by calling SubnetworkTools.GetSubnetByName with the old name. It then goes through everything GooseApplicationBase.GetApplications returns for that subnet and makes two calls per application, RenameDestinationPrivatesContent with 3 and RenameExtRefPrivatesContent with 2. Only after that does the inner property command run. Undo has the same shape with the two names swapped. The cost therefore grows with the number of applications, and it is paid before the actual name change is even attempted.

Nothing in either method compares the old name with the new one. If both are equal, the loop writes a name over itself in every application. Callers hand the command a subnet object and a new value, probably straight from an edited property, so confirming a field without altering it is a plausible input. In that case the whole walk achieves nothing, and an Undo later repeats it.

The second waste is smaller. Initialize receives the subnet object and reads its name, yet keeps only the string. Execute then has to turn that string back into the object. For the first run, which presumably follows Initialize closely, that search recovers something the command already had in its hands.

Take a subnet called "Subnet1" with 40 applications, renamed to "Subnet1". Today Execute does one search, one call to GetApplications and 80 rewrite calls, and Undo does the same again. With the new code both return from the shared helper at the name comparison, so there are no searches and no rewrites. The inner command still runs in both directions, so the return value and m_IsExecuted are set as they are now.

Now rename "Subnet1" to "Station". Today the first Execute searches for "Subnet1" and makes 80 rewrite calls with "Station". The new code makes the same 80 calls with the same 3 and 2, but works on the object from Initialize and skips the search. Undo still searches for "Station" once and writes "Subnet1" back. The gain for a real rename is modest, and I do not want to claim more than that; the large saving is in the unchanged name.

The tempting next step is to keep the subnet, or even the list of applications, for the life of the command. I reject that. Between Execute and Undo, other commands may run, and a deletion that is undone could probably leave a different object with the same name. A retained reference would then rewrite the applications of a dead subnet. The search by name is what protects Undo and a repeated Execute, so it stays there. Execute takes the reference out of the field and clears the field before using it, which means only the first run can benefit.

Even on that first run I check that the object still carries the old name. If something renamed it after Initialize, the helper falls back to the search and behaves as Execute does today. One difference remains in theory: if two subnets shared a name, the search might return the other one, whereas the reference is the subnet the caller meant. Subnet names are presumably unique, so I accept that, and the result would be the more correct one anyway.

The class is marked Serializable, so a new field needs care. I do not know that SclSubNetwork can be serialized, and the stored form of the command should not change in any case. Marking the field NonSerialized settles both points. A command that has been restored simply finds null there and searches by name, as it does now.

I considered refusing an unchanged name in Initialize instead, by returning false. That would be cheaper still, but callers test that return value and would probably treat false as a failed change. Skipping only the walk keeps Initialize as it is and keeps the entry in the history. The comparison is ordinal, so changing "Subnet1" to "SUBNET1" counts as a real rename and updates every reference.

There is one effect worth stating openly. If an application's stored reference had drifted away from the subnet's name, renaming the subnet to its own name would today overwrite it, as a side effect. After this change it stays as it is. That is a repair nobody would expect from a rename that changes nothing, and leaving the references untouched is the wanted behaviour, so I note it in the class summary.

The order of the steps stays as it is: references first, then the inner rename. Moving the walk behind the inner rename would avoid wasted work when that rename fails, but GetApplications may depend on the name the subnet carries at that moment, and the present comments stress that the subnet must still be found under its old name. A failed inner rename still leaves the references rewritten when the names differ. The comments need adjusting as well, because Initialize now says that Execute always finds the subnet by name, and the remark about a failed rename assumes the privates were always touched.

Since both methods need the same comparison, lookup and loop, one private helper holds them, with the current and target name as parameters. Tests should pin down four things. An unchanged name leaves the privates alone while Execute and Undo still return true. A real rename writes the new name at both places and Undo restores the old one. Undo works when the subnet object has been replaced by another with the same name in the meantime. A command that has been serialized and restored before Execute still renames correctly.

@@ -7,7 +7,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
     /// <summary>
-    /// Command ändert den Namen einer Subnetzes
+    /// Command ändert den Namen einer Subnetzes.
+    /// Ist der neue Name gleich dem alten, bleiben die Privates der Applikationen unberührt.
     /// </summary>
     [Serializable]
     public class ChangeSubnetName : Command
@@ -26,6 +27,13 @@
         /// Der alter Name
         /// </summary>
         private string m_OldSubnetName = string.Empty;
+
+        /// <summary>
+        /// Das Subnetz aus Initialize, nur für das erste Execute.
+        /// Wird nicht serialisiert; fehlt es, wird das Subnetz über den Namen gesucht.
+        /// </summary>
+        [NonSerialized]
+        private SclSubNetwork m_InitializedSubnet;
 
         /// <summary>
         /// Konstruktor.
@@ -49,8 +57,10 @@
             {
                 return false;
             }
-            // The old name is taken before any change, because Execute and Undo find the subnet by
-            // name.
+            // The first Execute can work on this object directly and needs no search.
+            m_InitializedSubnet = subnet;
+            // The old name is taken before any change, because Undo and a repeated Execute find the
+            // subnet by name.
             m_OldSubnetName = subnet.name;
             m_NewSubnetName = newName;
             m_IsUndoable = true;
@@ -62,6 +72,32 @@
         }
         #endregion
 
+        #region RenamePrivates
+        /// <summary>
+        /// Ändert den Subnetznamen in den Privates aller Applikationen des Subnetzes.
+        /// </summary>
+        /// <param name="knownSubnet">Das bereits bekannte Subnetz oder null</param>
+        /// <param name="currentName">Der Name, den das Subnetz gerade trägt</param>
+        /// <param name="targetName">Der Name, der eingetragen werden soll</param>
+        private static void RenamePrivates(SclSubNetwork knownSubnet, string currentName, string targetName)
+        {
+            // Writing the same name again would visit every application for nothing.
+            if (string.Equals(currentName, targetName, StringComparison.Ordinal))
+                return;
+
+            // The known object only counts while it still carries the expected name.
+            SclSubNetwork subnetwork = knownSubnet;
+            if (subnetwork == null || !string.Equals(subnetwork.name, currentName, StringComparison.Ordinal))
+                subnetwork = SubnetworkTools.GetSubnetByName(currentName);
+
+            foreach (ApplicationBase application in GooseApplicationBase.GetApplications(subnetwork))
+            {
+                application.RenameDestinationPrivatesContent(targetName, 3);
+                application.RenameExtRefPrivatesContent(targetName, 2);
+            }
+        }
+        #endregion
+
         #region Execute
         /// <summary>
         /// Diese Methode führt das Kommando aus.
@@ -69,19 +105,16 @@
         /// <returns>Ob das Kommando ausgeführt werden konnte, oder nicht.</returns>
         public override bool Execute()
         {
-            // The subnet is looked up by its current name, which is the old name before Execute.
-            SclSubNetwork subnetwork = SubnetworkTools.GetSubnetByName(m_OldSubnetName);
+            // Only the first run uses the object from Initialize. It is dropped here, because other
+            // commands may replace the subnet before Undo or a repeated Execute.
+            SclSubNetwork subnetwork = m_InitializedSubnet;
+            m_InitializedSubnet = null;
 
             // References to the subnet name in the application privates are rewritten first, while
             // the subnet can still be found under its old name.
-            foreach (ApplicationBase application in GooseApplicationBase.GetApplications(subnetwork))
-            {
-                application.RenameDestinationPrivatesContent(m_NewSubnetName, 3);
-                application.RenameExtRefPrivatesContent(m_NewSubnetName, 2);
-            }
+            RenamePrivates(subnetwork, m_OldSubnetName, m_NewSubnetName);
 
-            // If the inner rename fails, the privates have already been renamed and are not rolled
-            // back here.
+            // If the inner rename fails, privates renamed above are not rolled back here.
             if (!this.m_ChangeSclSubnetProperty.Execute())
                 return false;
             m_IsExecuted = true;
@@ -96,16 +129,9 @@
         /// <returns>Ob das Kommando rückgängig gemacht werden konnte oder nicht.</returns>
         public override bool Undo()
         {
-            // After Execute the subnet carries the new name, so Undo has to search by that name.
-            SclSubNetwork subnetwork = SubnetworkTools.GetSubnetByName(m_NewSubnetName);
-
-            // Undo passes the same arguments as Execute, with the old name in place of the new
-            // one.
-            foreach (ApplicationBase application in GooseApplicationBase.GetApplications(subnetwork))
-            {
-                application.RenameDestinationPrivatesContent(m_OldSubnetName, 3);
-                application.RenameExtRefPrivatesContent(m_OldSubnetName, 2);
-            }
+            // After Execute the subnet carries the new name, so Undo has to search by that name and
+            // write the old one back.
+            RenamePrivates(null, m_NewSubnetName, m_OldSubnetName);
 
             if (!m_ChangeSclSubnetProperty.Undo())
                 return false;
